Tests that hold a key still set and release `Input.heldKeys` by hand. The backana test adds Escape, calls `Run`, and clears the set only afterwards. If `Update` throws, the clear is never reached, and Escape stays held for every later test. The console side is already protected by `Run`'s `finally`, but nothing checks that protection either.

I want held keys to be released as reliably as the console is restored. I also want both cleanups pinned by tests, so a throwing script cannot leak state into other tests without a failure showing it.

`Run` swaps `Console.Out` for a `StringWriter` and puts the original back in a `finally` block, so a throwing script cannot leave later tests writing into a dead buffer. The backana test gets no such protection for the other piece of global state it touches. It calls `Input.heldKeys.Add(KeyCode.Escape)`, captures `new backana().Update()` through `Run`, and then calls `Input.heldKeys.Clear()` on the next statement. Its comment explains that the clear comes before the assertion so a failed assertion cannot leave Escape held. That covers the assertion, but not `Update` itself. If `Update` throws, `Run` rethrows after restoring the console, the clear is skipped, and Escape stays in the static set for whatever test runs next.

The fix is to make holding a key follow the same pattern `Run` uses for the console. I want a small helper, `RunHolding(KeyCode key, Action engine)`. It adds the key, returns `Run(engine)` inside a `try`, and clears `Input.heldKeys` in the matching `finally`. Any test that needs a key down then goes through one place that always releases it, whether the script returns normally, throws, or the caller's assertion later fails.

Writing the add and clear inline with a `try`/`finally` in each test would also work. That repeats the same five lines in every key test, though, and the next test to need a key would probably copy the current unprotected form instead. A helper next to `Run` reads the same way `Run` does, and it keeps cleanup out of the test bodies.

The helper clears the whole set instead of removing only the key it added. That matches what the test does today, and it is the stricter choice. A test that finishes should leave no keys held at all, not merely none of its own. Clearing in `finally` also means the set is already empty by the time the value reaches the caller. So the old comment about clearing before asserting no longer describes anything the test has to do itself, and it goes away with the manual handling.

The backana test becomes two assertions. With `RunHolding(KeyCode.Escape, ...)` the expected output stays "LoadLevel Menü\n", exactly as now. With plain `Run` and no key held, the expected output stays "", exactly as now. The existing checks keep their values; only the set-up and tear-down move into the helper.

Both cleanups deserve tests of their own, since nothing currently pins them down. For the console, I take `Console.Out` before the call and run a script that throws `InvalidOperationException`. Then I assert that the exception reaches the caller and that `Console.Out` is the same writer instance afterwards. Today that passes because of `Run`'s `finally`. If someone moves the restore out of the `finally`, the `Assert.Same` fails instead of some unrelated test failing later with empty output.

For keys, I call `RunHolding` with Escape and a throwing script, assert the exception propagates, and then assert `Input.heldKeys` is empty. As an end-to-end check, I also run `new backana().Update()` with plain `Run` and expect "". Under the old inline pattern, the same throwing script would have left Escape in the set, and a later backana call would have written "LoadLevel Menü\n" where "" was expected. Under the helper the set is empty and the output is "".

The throwing scripts are lambdas of the form `() => throw new InvalidOperationException()`, which C# accepts as an `Action`. `Assert.Throws<InvalidOperationException>` accepts the outer lambda returning the captured string. `Assert.Empty` needs `Input.heldKeys` to be enumerable, which it probably is, given it already supports `Add` and `Clear` as a collection. No new imports are needed: `System`, `System.IO`, `UnityEngine` and `Xunit` already cover `Action`, `TextWriter`, `KeyCode`, `Input` and the assertions.

The class comment says console output is global, so every test capturing it stays in one class. That reasoning now applies just as much to `Input.heldKeys`: xunit runs tests in the same class one after another. I update the comment to name both pieces of shared state, so nobody moves a key test into another class where it could run in parallel with these. No script behaviour, expected string or existing assertion changes; the new cases only add checks.

@@ -3,8 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Calls the scripts as the engine does and reads what the stand-in wrote. Console output is
-// global, so every test that captures it stays in this one class.
+// Calls the scripts as the engine does and reads what the stand-in wrote. Console output and
+// Input.heldKeys are global, so every test that touches either stays in this one class.
 public class ScriptTests
 {
     static string Run(Action engine)
@@ -25,6 +25,22 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    // Holds the given key for the length of one engine call. heldKeys is static like the
+    // console, so it is emptied in finally: a throwing Update cannot leave the key held for
+    // later tests.
+    static string RunHolding(KeyCode key, Action engine)
+    {
+        Input.heldKeys.Add(key);
+        try
+        {
+            return Run(engine);
+        }
+        finally
+        {
+            Input.heldKeys.Clear();
+        }
     }
 
     [Fact]
@@ -51,12 +67,7 @@
     [Fact]
     public void BackanaLoadsTheMenuOnlyWhileEscapeIsHeld()
     {
-        Input.heldKeys.Add(KeyCode.Escape);
-        string escapeHeld = Run(() => new backana().Update());
-        // Cleared before asserting: heldKeys is static, so a failed assertion would otherwise
-        // leave Escape held for other tests.
-        Input.heldKeys.Clear();
-        Assert.Equal("LoadLevel Menü\n", escapeHeld);
+        Assert.Equal("LoadLevel Menü\n", RunHolding(KeyCode.Escape, () => new backana().Update()));
         // With no key held, Update must write nothing at all.
         Assert.Equal("", Run(() => new backana().Update()));
     }
@@ -82,4 +93,22 @@
     {
         Assert.Equal("ayrıldı\nQuit\n", Run(() => new quit().OnMouseDown()));
     }
+
+    [Fact]
+    public void RunRestoresTheConsoleWhenTheScriptThrows()
+    {
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Run(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Out);
+    }
+
+    [Fact]
+    public void RunHoldingReleasesTheKeyWhenTheScriptThrows()
+    {
+        Assert.Throws<InvalidOperationException>(
+            () => RunHolding(KeyCode.Escape, () => throw new InvalidOperationException()));
+        Assert.Empty(Input.heldKeys);
+        // Once released, backana must see no key and stay silent.
+        Assert.Equal("", Run(() => new backana().Update()));
+    }
 }
